Building the certificate JSON fails completely when a single part of the certificate cannot be read. A malformed basic constraints, key usage, extended key usage or other listed extension, or a public key algorithm the platform has no name for, raises an exception and the caller gets nothing. Such certificates are the ones people most need to inspect. The JSON should still be produced: the unreadable node carries a `DecodeError` text and keeps whatever is known about it, and an unnamed key algorithm shows its OID in place of the name. Output for readable certificates must not change.

The method fills one JSON object from many independent pieces of a certificate, but any piece that throws takes the rest down with it. Nothing in the extension blocks or around the key algorithm catches anything, so an exception from one decoder leaves the method and the half-built object is lost. The existing comment on the extended key usage loop says as much: malformed DER throws and aborts the whole JSON.

The damage probably goes further than one certificate. I know the signer information code calls this method for each chain element and adds the result to a list of chain objects. An odd extension in an intermediate certificate can therefore cost the whole chain listing, even when the signer's own certificate is perfectly readable.

The key algorithm is the case that needs no malformed data at all. `Oid.FromOidValue` with `OidGroup.PublicKeyAlgorithm` does not return a nameless `Oid` when the platform has no entry for the value; it throws a `CryptographicException`. On a machine without the provider that registers GOST algorithms, a valid certificate with key algorithm 1.2.643.7.1.1.1.1 can hit exactly that.

With that OID unregistered, the present lines throw before `PublicKeyAlg` is assigned. Under the new lines the property becomes "1.2.643.7.1.1.1.1 (1.2.643.7.1.1.1.1)". An RSA key still gives "RSA (1.2.840.113549.1.1.1)", because the friendly name is looked up in the same group and put into the same format string. I repeat the OID rather than leave the name blank, so the text always has a name part followed by the OID in parentheses, and anything that takes it apart keeps working.

For that lookup I catch only `CryptographicException`, since it is the one documented way of saying that the name is unknown. Calling `new Oid(value)` would avoid the exception, but it would drop the restriction to the public-key group and might change the name shown for algorithms that resolve today. Keeping the call and handling its failure is the smaller promise to make.

The extension blocks are different. BouncyCastle can complain about bad DER with several exception types depending on where the bytes go wrong, and the helpers the file calls for key usage and for the extension text may have their own. There I catch `Exception`, but only around the decoding of a single extension. One large try around the whole method would be shorter, yet it would still lose everything after the first failure, which is the very problem.

Swallowing the failure silently would be worse than the exception. An empty `EKUs` array next to a present marker would read as an extension that lists no usages. So each failing node gets a `DecodeError` property holding the exception message, and a warning goes to the log. The property is written only on failure, which means its mere presence tells a reader that the node is incomplete, and a readable certificate yields the same properties as before.

Take an extended key usage extension whose raw bytes are 30 0A 06 08 2B 06. The sequence announces ten bytes and only four follow, so parsing throws and today there is no JSON. With the change, `ExtendedKeyUsage` holds an empty `EKUs` array, the `DecodeError` text, the real `IsCritical` value and the empty `IsPresent` marker. The last two are set after the try block, because the critical flag comes from the extension object and not from those bytes.

The usages are normally decoded as a whole before the loop adds its first entry, so a failure generally leaves the array empty. Should converting a later entry fail, the earlier ones stay in the array. I accept that, since they are genuine values and `DecodeError` sits beside them to say the list cannot be taken as complete.

Key usage already writes `IsCritical` and `IsPresent` before it touches the flags, so only the construction of `CryptoKeyUsage` and the eight assignments need protection. When decoding fails, the flags are absent and not false. Writing false would state something the certificate never said. The node also has no flags today when the extension is missing, so readers already have to cope with their absence.

Basic constraints needs a little more care because its two decoded values stand on either side of the critical and present markers. I want property order to stay as it is, so I read the path length flag inside the try, hold it in a nullable local, and write `PathLenConstraint` in its old position only if it was obtained. The null cannot be confused with a real false: a readable CA certificate with no path limit still gets false there.

In the general extension list, `GetExtensionValue` hands back both the name and the text, so a failure leaves neither trustworthy. I reset both: the name falls back to the platform's friendly name or, failing that, to the OID, and the text becomes empty so that `Value` is an empty array. The fallback also guards the `name.Trim()` that follows, since the out parameter might be left null by a call that stops halfway. The entry stays in the list with its `oid`, so the extension does not vanish.

The recording itself goes into one small private method, because four places need the same property and the same log message, and spelling them out separately would invite them to drift apart. I keep it an instance method, since it uses `Log` and I have not confirmed whether that member is static. The comment that promises an abort on malformed DER has to change with the behaviour.

Tests should pin both sides. A well-formed certificate must serialise to exactly the same text as before, with no `DecodeError` anywhere. Then one certificate per broken extension should return an object with the marker in the right node and the other nodes intact, and a key algorithm with an unregistered OID should show that OID twice. One thing still has to be checked: whether the lookup that supplies the basic constraints extension decodes anything itself. It probably only picks the extension out, but if it does decode, a failure there would still escape.

@@ -55,14 +55,27 @@
             if (basicConstraintsExtension != null)
             {
                 jo.BasicConstraints = new JObject();
-                jo.BasicConstraints.IsCertificateAuthority = basicConstraintsExtension.CertificateAuthority;
+                // This stays null when the extension value cannot be decoded.
+                bool? hasPathLength = null;
+                try
+                {
+                    jo.BasicConstraints.IsCertificateAuthority = basicConstraintsExtension.CertificateAuthority;
+                    hasPathLength = basicConstraintsExtension.HasPathLengthConstraint;
+                }
+                catch (Exception ex)
+                {
+                    WriteDecodeError((JObject)jo.BasicConstraints, "BasicConstraints", ex);
+                }
                 jo.BasicConstraints.IsCritical = basicConstraintsExtension.Critical;
                 // IsPresent is only a marker. Its presence in the JSON, not its empty value, shows
                 // that the extension was found.
                 jo.BasicConstraints.IsPresent = string.Empty;
                 // This holds whether a path length constraint is present at all, not the length
                 // itself.
-                jo.BasicConstraints.PathLenConstraint = basicConstraintsExtension.HasPathLengthConstraint;
+                if (hasPathLength.HasValue)
+                {
+                    jo.BasicConstraints.PathLenConstraint = hasPathLength.Value;
+                }
             }
             // ExtendedKeyUsage and its EKUs array are always written, even when the extension is
             // missing, so readers can expect the node to exist. IsCritical and IsPresent appear
@@ -75,15 +88,23 @@
                 )
             {
                 // The raw extension bytes are parsed with BouncyCastle to list every usage OID.
-                // Malformed DER throws here and aborts the whole JSON.
-                foreach (var usage in ExtendedKeyUsage.GetInstance(Asn1Sequence.GetInstance(Asn1Object.FromByteArray(extension.RawData))).GetAllUsages())
-                {
-                    var id = DerObjectIdentifier.GetInstance(usage).Id;
-                    dynamic item = new JObject();
-                    item.EKU = new JObject();
-                    item.EKU.Name = SelreRaOids.OidToText(id);
-                    item.EKU.OID = id;
-                    jo.ExtendedKeyUsage.EKUs.Add(item);
+                // Malformed DER throws here. It is recorded in the node and the rest of the JSON
+                // is still built.
+                try
+                {
+                    foreach (var usage in ExtendedKeyUsage.GetInstance(Asn1Sequence.GetInstance(Asn1Object.FromByteArray(extension.RawData))).GetAllUsages())
+                    {
+                        var id = DerObjectIdentifier.GetInstance(usage).Id;
+                        dynamic item = new JObject();
+                        item.EKU = new JObject();
+                        item.EKU.Name = SelreRaOids.OidToText(id);
+                        item.EKU.OID = id;
+                        jo.ExtendedKeyUsage.EKUs.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteDecodeError((JObject)jo.ExtendedKeyUsage, "ExtendedKeyUsage", ex);
                 }
                 jo.ExtendedKeyUsage.IsCritical = extension.Critical;
                 jo.ExtendedKeyUsage.IsPresent = string.Empty;
@@ -97,21 +118,38 @@
             {
                 jo.KeyUsage.IsCritical = extension.Critical;
                 jo.KeyUsage.IsPresent = string.Empty;
-                var keyUsage = new CryptoKeyUsage((X509KeyUsageExtension)extension);
-                // The CryptoKeyUsage checks return an int, and only 1 counts as enabled.
-                jo.KeyUsage.IsCRLSignEnabled = keyUsage.IsCrlSignEnabled() == 1;
-                jo.KeyUsage.IsDataEnciphermentEnabled = keyUsage.IsDataEnciphermentEnabled() == 1;
-                jo.KeyUsage.IsDigitalSignatureEnabled = keyUsage.IsDigitalSignatureEnabled() == 1;
-                jo.KeyUsage.IsEncipherOnlyEnabled = keyUsage.IsEncipherOnlyEnabled() == 1;
-                jo.KeyUsage.IsKeyAgreementEnabled = keyUsage.IsKeyAgreementEnabled() == 1;
-                jo.KeyUsage.IsKeyCertSignEnabled = keyUsage.IsKeyCertSignEnabled() == 1;
-                jo.KeyUsage.IsKeyEnciphermentEnabled = keyUsage.IsKeyEnciphermentEnabled() == 1;
-                jo.KeyUsage.IsNonRepudiationEnabled = keyUsage.IsNonRepudiationEnabled() == 1;
+                try
+                {
+                    var keyUsage = new CryptoKeyUsage((X509KeyUsageExtension)extension);
+                    // The CryptoKeyUsage checks return an int, and only 1 counts as enabled.
+                    jo.KeyUsage.IsCRLSignEnabled = keyUsage.IsCrlSignEnabled() == 1;
+                    jo.KeyUsage.IsDataEnciphermentEnabled = keyUsage.IsDataEnciphermentEnabled() == 1;
+                    jo.KeyUsage.IsDigitalSignatureEnabled = keyUsage.IsDigitalSignatureEnabled() == 1;
+                    jo.KeyUsage.IsEncipherOnlyEnabled = keyUsage.IsEncipherOnlyEnabled() == 1;
+                    jo.KeyUsage.IsKeyAgreementEnabled = keyUsage.IsKeyAgreementEnabled() == 1;
+                    jo.KeyUsage.IsKeyCertSignEnabled = keyUsage.IsKeyCertSignEnabled() == 1;
+                    jo.KeyUsage.IsKeyEnciphermentEnabled = keyUsage.IsKeyEnciphermentEnabled() == 1;
+                    jo.KeyUsage.IsNonRepudiationEnabled = keyUsage.IsNonRepudiationEnabled() == 1;
+                }
+                catch (Exception ex)
+                {
+                    WriteDecodeError((JObject)jo.KeyUsage, "KeyUsage", ex);
+                }
             }
             // This resolves the key algorithm OID in the public-key group so the output reads like
-            // "FriendlyName (1.2...)".
-            Oid algId = Oid.FromOidValue(cert.GetKeyAlgorithm(), OidGroup.PublicKeyAlgorithm);
-            jo.PublicKeyAlg = string.Format("{0} ({1})", algId.FriendlyName, algId.Value);
+            // "FriendlyName (1.2...)". FromOidValue throws for an OID the platform does not know,
+            // and then the OID stands in for the name.
+            string algOid = cert.GetKeyAlgorithm();
+            string algName;
+            try
+            {
+                algName = Oid.FromOidValue(algOid, OidGroup.PublicKeyAlgorithm).FriendlyName;
+            }
+            catch (CryptographicException)
+            {
+                algName = algOid;
+            }
+            jo.PublicKeyAlg = string.Format("{0} ({1})", algName, algOid);
 
             if (isFull)
             {
@@ -142,7 +180,17 @@
                 var name = String.Empty;
                 var value = String.Empty;
 
-                SelreRaParser.GetExtensionValue(extension, out name, out value);
+                try
+                {
+                    SelreRaParser.GetExtensionValue(extension, out name, out value);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays in the list with its OID, a fallback name and no values.
+                    name = extension.Oid.FriendlyName ?? extension.Oid.Value;
+                    value = String.Empty;
+                    WriteDecodeError((JObject)obj, extension.Oid.Value, ex);
+                }
 
                 obj.name = name.Trim();
                 obj.Value = new JArray();
@@ -167,6 +215,16 @@
             return jo;
         }
 
+        /// <summary>
+        /// Records that an extension could not be decoded. DecodeError is written only in that
+        /// case, so its presence shows that the node is incomplete.
+        /// </summary>
+        private void WriteDecodeError(JObject node, string extensionName, Exception ex)
+        {
+            Log.WarnFormat("Не удалось разобрать расширение сертификата {0}: {1}", extensionName, ex.Message);
+            node["DecodeError"] = ex.Message;
+        }
+
         #endregion json
     }
 }
